When the player car is in range but no shot lands, nothing says why. The shooting loop can start and stop silently, and a shot is dropped without trace when the enemy sits less than 2 units to either side. Both should be logged so shooting problems can be diagnosed.

Attack toggles the repeating Shoot call with a margin of 1 around attackDistance. With attackDistance 20, shooting starts under 19 and stops above 21. Neither change leaves any trace. Shoot then turns the enemy's local x into an int and clamps it to -1, 0 or 1. When the result is 0, the switch falls to its empty default. aud.Play() has already run by then, so the player hears a shot but no muzzle appears and no damage is done. Someone tuning attackDistance, or wondering why a car alongside never gets hit, has no way to tell these cases apart from a broken raycast.

I want two kinds of messages. The first is a log at each start or stop in Attack, giving the measured distance and the limit. This makes the hysteresis visible. I log only on the transitions, not every frame, because Update calls Attack each frame and a per-frame log would flood the console. The second is a log in Shoot, once per shot. It gives the local x before truncation and whether the right muzzle, the left muzzle, or neither fires. To make this possible I keep the matrix result in a float, localX, and cast it to int afterwards. The integer path stays exactly as it is. I log next to the clamp rather than inside each case, so the two muzzle branches stay untouched.

Some examples. A distance of 18.5 with attackDistance 20 starts shooting today in silence. It will now log "Start shooting: enemy at distance 18.5 (limit 20)". A local x of 1.7 truncates to 1 and clamps to 0. Today nothing fires and nothing is said. It will now log that the shot was skipped at local x 1.7. A local x of -2.3 becomes -2, then -1, and now logs that the left muzzle fires.

The skip threshold follows from the truncation. Only |x| of 2 or more reaches a muzzle. The existing comment says that nothing fires; I extend it to say the skip is logged. Damage, muzzle activation and the sound are unchanged. A test could drive the enemy to fixed offsets and check which message appears.

@@ -49,8 +49,10 @@
 		if(shooting && distance - 1f > attackDistance) {
 			shooting = false;
 			CancelInvoke("Shoot");
+			Debug.Log("Stop shooting: enemy at distance " + distance + " (limit " + attackDistance + ")");
 		} else if(!shooting && distance + 1f < attackDistance) {
 			shooting = true;
+			Debug.Log("Start shooting: enemy at distance " + distance + " (limit " + attackDistance + ")");
 			InvokeRepeating("Shoot", 0, 1);
 		}
 	}
@@ -62,10 +64,16 @@
 		RaycastHit hit;
 		// The enemy's x in this car's local space is cut to an int, so the enemy must be at least
 		// 2 units to one side before a muzzle fires. An x of 1.7 becomes 1, then 0, and nothing
-		// fires; -2.3 becomes -2, then -1, which fires the left muzzle.
-		int direction = (int) (Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse
+		// fires (the skip is logged); -2.3 becomes -2, then -1, which fires the left muzzle.
+		float localX = (Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse
 		              * Matrix4x4.TRS(es.aiCar.transform.position, Quaternion.identity, Vector3.one)).GetColumn(3).x;
+		int direction = (int) localX;
 		direction = direction < -1 ? -1 : (direction > 1 ? 1 : 0);
+		if(direction == 0) {
+			Debug.Log("Shot skipped: enemy local x " + localX + " is less than 2 units to either side, no muzzle fires");
+		} else {
+			Debug.Log("Firing " + (direction > 0 ? "right" : "left") + " muzzle at enemy local x " + localX);
+		}
 		switch(direction) {
 		case 1:
 			muzzle_right.LookAt(es.aiCar.transform);
